The startup-bloat check judges every machine by the same fixed numbers: 8 or more enabled autorun entries warn, 4 to 7 inform, and the stronger title appears only above 10. These limits are baked into the check, so a caller that wants a stricter or looser judgement cannot get one, and a test cannot place an entry count right on a limit it chooses. Make the three limits settable when the check is created, reject combinations that make no sense, and keep today's numbers and results for every caller that does not set them.

Right now the check takes only an optional StartupManager. After it drops disabled entries and dedupes by name, `total` is the number of counted entries; on Linux that leaves out the sensitive ones. The severity comes from two literals, `total >= 8` for Warning and `total >= 4` for Info. The title uses a third literal, `total > 10`, to pick StartupBloatTitle over StartupBloatTitleSome. The comments restate these numbers, so they are clearly intended as policy. There is just no way to change them.

I want to add three optional constructor parameters after `mgr`: an Info threshold, a Warning threshold and a strong-title threshold. Their defaults are public constants of 4, 8 and 11. I express the title rule as "at least 11" because that is the same as the current "more than 10", and it lets all three limits be read as "from this count on". Since every new parameter is optional and comes after `mgr`, `new StartupBloatCheck()` in the health checker and `new StartupBloatCheck(Mgr())` in the self-test and unit tests still compile and behave exactly as before.

I considered two other options. One was reading the limits from a settings file. That would add a stored format the check would then depend on, which is far more than this needs. The other was a single "sensitivity" knob. That would hide the fact that the three limits are separate decisions. Constructor parameters follow the way `mgr` is already injected for tests, and they keep the check free of global state.

The parameters need validation, and I do it in the constructor. The Info threshold must be at least 1. A value of 0 would be meaningless, because `total == 0` returns the neutral Ok result before severity is computed. The Warning threshold must not be below the Info threshold. The strong-title threshold must not be below the Warning threshold, so the strong title never shows up on an Ok or Info result. A bad combination throws ArgumentOutOfRangeException from the constructor. If I validated inside Run instead, the catch block would turn a programming error into an Unknown health result whose finding is the exception message. That looks like a broken machine, not a broken caller. Equal values are allowed, so a caller can, for example, make every warning use the strong title.

In Run, the severity line compares against the stored fields instead of literals. The title compares `total >= _strongTitleAt`. I also rewrite two comments. One states the rule in terms of the thresholds and keeps the default ranges (8 or more Warning, 4 to 7 Info, 1 to 3 Ok) as the example. The other says that by default 8 to 10 entries warn under the milder title. Nothing else changes: the preview still caps at five names, and the advice, the action and the Linux split all stay as they are. I add one sentence to the class summary saying the limits can be set.

Two examples. First, six counted entries with defaults: today that gives Info with StartupBloatTitleSome. With the new code and no arguments it still gives 6 >= 4, 6 < 8, 6 < 11, so Info with the milder title. Second, the same six entries on a check built with Info at 2, Warning at 5 and strong title at 6: 6 >= 5 gives Warning, and 6 >= 6 gives StartupBloatTitle. With two entries that check reports Info where the default one would stay Ok.

Any thresholds also apply to the Linux count, which excludes sensitive entries. That matches how `total` already drives both the severity and the finding text. On Windows the count includes protected and policy-locked entries, as it does today. The thresholds do not affect `safeToDisable`, so whether the action is ZalvozaCanFix depends only on the entries, as before.

Tests should cover these things. The defaults keep the current boundaries: 3 is Ok, 4 is Info, 7 is Info, 8 is Warning, 10 is Warning with the milder title, and 11 uses the strong title. Custom thresholds move each boundary exactly, with an entry count sitting right on each limit. Each invalid combination throws from the constructor, namely an Info threshold of 0, a Warning threshold below the Info one, and a strong-title threshold below the Warning one. The existing Linux finding assertions should keep passing unchanged.

@@ -11,14 +11,42 @@
 /// Summary of startup-bloat: counts the enabled autorun entries and reports how many of them
 /// can safely be disabled, how many are protected and how many are locked by policy. On Linux the
 /// protected entries are parts of the desktop itself: only the others are counted, and the
-/// protected ones get their own line of advice.
+/// protected ones get their own line of advice. The entry counts that raise Info, raise Warning
+/// and switch to the stronger title can be set when the check is created.
 /// </summary>
 public sealed class StartupBloatCheck : IHealthCheck
 {
+    /// <summary>Default number of counted entries from which the check reports Info.</summary>
+    public const int DefaultInfoAt = 4;
+    /// <summary>Default number of counted entries from which the check reports Warning.</summary>
+    public const int DefaultWarnAt = 8;
+    /// <summary>Default number of counted entries from which the stronger title is used.</summary>
+    public const int DefaultStrongTitleAt = 11;
+
     private readonly StartupManager? _mgr;
+    private readonly int _infoAt;
+    private readonly int _warnAt;
+    private readonly int _strongTitleAt;
 
-    /// <summary>A null manager reads this machine's startup entries; tests pass their own.</summary>
-    public StartupBloatCheck(StartupManager? mgr = null) => _mgr = mgr;
+    /// <summary>
+    /// A null manager reads this machine's startup entries; tests pass their own. The thresholds
+    /// set how many counted entries raise Info, raise Warning and switch to the stronger title;
+    /// the first must be at least 1 and each must be no lower than the one before it.
+    /// </summary>
+    public StartupBloatCheck(StartupManager? mgr = null, int infoAt = DefaultInfoAt,
+        int warnAt = DefaultWarnAt, int strongTitleAt = DefaultStrongTitleAt)
+    {
+        if (infoAt < 1)
+            throw new ArgumentOutOfRangeException(nameof(infoAt), infoAt, "Must be at least 1.");
+        if (warnAt < infoAt)
+            throw new ArgumentOutOfRangeException(nameof(warnAt), warnAt, "Must not be below infoAt.");
+        if (strongTitleAt < warnAt)
+            throw new ArgumentOutOfRangeException(nameof(strongTitleAt), strongTitleAt, "Must not be below warnAt.");
+        _mgr = mgr;
+        _infoAt = infoAt;
+        _warnAt = warnAt;
+        _strongTitleAt = strongTitleAt;
+    }
 
     public string Id => "startup-bloat";
     public HealthArea Area => HealthArea.Startup;
@@ -49,8 +77,10 @@
             // protected and the policy totals.
             int safeToDisable = entries.Count(e => !e.Sensitive && !e.ZalvozaCannotDisable);
 
-            // 8 or more entries give Warning, 4 to 7 give Info, and 1 to 3 stay Ok.
-            var severity = total >= 8 ? HealthSeverity.Warning : total >= 4 ? HealthSeverity.Info : HealthSeverity.Ok;
+            // From the warning threshold up the check warns, from the info threshold below that it
+            // informs, and below the info threshold it stays Ok. By default 8 or more entries give
+            // Warning, 4 to 7 give Info, and 1 to 3 stay Ok.
+            var severity = total >= _warnAt ? HealthSeverity.Warning : total >= _infoAt ? HealthSeverity.Info : HealthSeverity.Ok;
 
             var preview = string.Join(", ", counted.Take(5).Select(e => e.Name));
             // Only the first five names are listed. For example, 7 entries show five names plus a
@@ -65,14 +95,15 @@
             if (policy > 0) advice += Strings.StartupBloatAdvicePolicy(policy);
 
             // Fixable needs at least one entry that is neither protected nor locked. The stronger
-            // title needs more than 10 entries, so 8 to 10 entries warn under the milder title.
+            // title needs at least the strong-title threshold of entries (11 by default), so by
+            // default 8 to 10 entries warn under the milder title.
             return new HealthResult
             {
                 Id = Id,
                 Area = Area,
                 Severity = severity,
                 Action = safeToDisable > 0 ? HealthAction.ZalvozaCanFix : HealthAction.UserMustDo,
-                Title = total > 10 ? Strings.StartupBloatTitle : Strings.StartupBloatTitleSome,
+                Title = total >= _strongTitleAt ? Strings.StartupBloatTitle : Strings.StartupBloatTitleSome,
                 Finding = linux ? Strings.StartupBloatFindingLinux(total, preview) : Strings.StartupBloatFinding(total, preview),
                 Advice = advice.TrimEnd(),
             };
